An error constant that holds no usable error value fails with a bare NullReferenceException when it is hashed, saved, turned into text or read by the calculation engine. This happens when the constant was never populated, or when the code read from the stream does not map to a known error. Nothing in the failure says which case it is or which code was read, so a bad workbook is hard to diagnose. Those operations should fail with an InvalidOperationException that explains the cause and names the offending code. Loading and constants with a valid value should behave as today.

The constant wraps a single ErrorValue in a private field that has no initializer. Four members dereference that field straight away: GetHashCode, Save, ToString and CalcValue. Whenever the field is null, each of them ends in a NullReferenceException whose message is the same generic text. I am assuming that ErrorValue is a reference type, which is probably so given how it is used; its FromValue method returns the instance that Load stores.

Besides a null handed to the constructor that takes an ErrorValue, there are two ways the field can be null. The first is an instance that was created empty and never populated. The program does create constants this way, through new ErrorConstant() in Constant.cs, where a call to Load probably follows. If that step is skipped or fails partway, the object exists without a value. The second way is an unknown code: Load passes the byte it reads directly to ErrorValue.FromValue and stores whatever comes back, with no look at the result. If FromValue answers null for a code it does not know, which I still have to check, the constant looks loaded but is empty.

The second case is the more annoying one, because the evidence is gone by the time anything breaks. The byte only ever exists as an argument inside Load. The failure surfaces later, perhaps when the formula is rendered or the workbook is saved, and by then nobody can tell what the stream contained. Any useful message therefore needs Load to keep the code it read, and that is the one piece of extra state I want: a nullable byte named loadedCode, which stays null if Load was never called.

The obvious alternative is to throw inside Load as soon as the code turns out to be unknown. I decide against it. A workbook with one odd constant might load today and be perfectly usable as long as nobody touches that constant, and refusing to open it would take away something that works. Load should go on accepting whatever it accepts now and consume the same bytes: one for the code, then the seven that fill the field.

Another option is to invent a substitute, such as empty text from ToString or a zero code from Save. That would hide the trouble and, in Save, write something into the file that was never there. Since these members already fail on a missing value, the honest improvement is to keep them failing at the same points and make the failure readable. InvalidOperationException fits, because the arguments are fine and it is the state of the object that is wrong.

I put the check in one private method, GetRequiredValue, and let all four members go through it, so they cannot drift apart in wording or in which cases they cover. It returns the field when it is set and throws otherwise. A second small method, GetMissingValueMessage, chooses the text: with a loadedCode it names the code in hexadecimal, without one it says that the constant has no error value and has to be constructed with one or loaded first. The code is formatted with the invariant culture, so the message does not depend on the machine's settings.

Take a stream whose code byte is 0x55, and suppose FromValue returns null for it. Under the present lines Load stores null, skips the seven remaining bytes and returns; a later Save evaluates this.value.Value and raises a NullReferenceException with no mention of 0x55. Under the new lines Load behaves the same apart from remembering 0x55, and Save raises an InvalidOperationException saying that the constant was loaded with error code 0x55, which is not a recognized error value. For a constant that was created empty and never loaded, CalcValue goes from the same bare exception to the message that it has no error value.

For a constant with a real value nothing observable changes. Save still writes the value's own code followed by the seven zero bytes, ToString still returns the error text and ignores the culture, and CalcValue still converts on each read. In Save the check runs as the argument of the first write is evaluated, so a constant without a value puts nothing into the stream before it fails, just as now. The only difference a caller could notice is the exception type and its message, and code that deliberately catches NullReferenceException here is improbable.

One ordering detail matters in Load: the code is recorded before FromValue is called. Should FromValue itself throw for an unknown byte, that exception still leaves Load as it does today, and an instance that somebody keeps hold of afterwards can still report the code.

Tests should pin down both messages. An empty constant should throw InvalidOperationException from each of the four members, and one loaded with an unknown byte should mention that byte in hexadecimal, provided FromValue returns null for it. A further test should load a recognized code, check that dataIndex advances by eight, and confirm that Save writes the same eight bytes back.

@@ -57,7 +57,7 @@
 		/// <returns>A hash code for the current instance.</returns>
 		public override int GetHashCode()
 		{
-			return value.GetHashCode();
+			return this.GetRequiredValue().GetHashCode();
 		}
 		#endregion //GetHashCode
 
@@ -73,7 +73,12 @@
 		{
 			// The single code byte is mapped through ErrorValue.FromValue; Save writes the same
 			// code back through Value.
-			this.value = ErrorValue.FromValue(stream.ReadByteFromBuffer(ref data, ref dataIndex));
+			// The code is recorded first, so that one which does not map to a value can still be
+			// named when the constant is used.
+			byte code = stream.ReadByteFromBuffer(ref data, ref dataIndex);
+			this.loadedCode = code;
+			this.value = ErrorValue.FromValue(code);
+
 			// Skips the other 7 bytes of the 8-byte value field so dataIndex ends on the next
 			// constant.
 			stream.ReadBytesFromBuffer(8 - 1, ref data, ref dataIndex);
@@ -87,7 +92,7 @@
 		/// <param name="stream">A reference to the <see cref="IBiffRecordStream"/>.</param>
 		public override void Save(IBiffRecordStream stream)
 		{
-			stream.WriteByte(this.value.Value);
+			stream.WriteByte(this.GetRequiredValue().Value);
 			// Zero padding keeps the value field at 8 bytes, the same size as the boolean and
 			// empty forms.
 			stream.WriteByteArray(new byte[8 - 1]);
@@ -103,7 +108,7 @@
 		public override string ToString(System.Globalization.CultureInfo culture)
 		{
 			// The culture argument is not used; the error text comes from ErrorValue alone.
-			return this.value.ToString();
+			return this.GetRequiredValue().ToString();
 		}
 
         #endregion // ToString
@@ -126,14 +131,52 @@
         {
             // The calculation engine gets its own error type, converted here on each read, not the
             // ErrorValue kept for saving.
-            get { return value.ToCalcErrorValue(); }
+            get { return this.GetRequiredValue().ToCalcErrorValue(); }
         }
 
         #endregion // Properties (Public)
 
         #region Private Members
 
+        // The code byte read by Load, or null if Load was never called. It is only used to
+        // explain why there is no value.
+        private byte? loadedCode;
+
         private ErrorValue value;
+
+        /// <summary>
+        /// Gets the wrapped error value for a member that cannot work without one.
+        /// </summary>
+        /// <returns>The wrapped error value, never null.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The constant was never given a value, or was loaded with an unrecognized error code.
+        /// </exception>
+        private ErrorValue GetRequiredValue()
+        {
+            if (this.value == null)
+            {
+                throw new System.InvalidOperationException(this.GetMissingValueMessage());
+            }
+
+            return this.value;
+        }
+
+        /// <summary>
+        /// Builds the message which explains why this instance has no error value.
+        /// </summary>
+        /// <returns>The text for the exception.</returns>
+        private string GetMissingValueMessage()
+        {
+            if (this.loadedCode.HasValue)
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The error constant was loaded with error code 0x{0:X2}, which is not a recognized error value.",
+                    this.loadedCode.Value);
+            }
+
+            return "The error constant has no error value. Construct it with one, or load it from a stream, before using it.";
+        }
 
         #endregion // Private Members
     }
